A party hat can be credited more than once, and can be credited while it is not being shown. Collecting only deactivates `partyHatObject`, so if the hat's collider sits on a different object from that visual, the hat keeps answering the raycast. Each further click then earns the achievement again, plays the sound again and saves again. A hat hidden because it was already found, or because it belongs to another game mode, could be picked up the same way. A hat should count only while it is shown, and only once per appearance. The desktop and mobile collection code is also duplicated and should be shared.

The script has two jobs. `CheckPartyHatStatus` decides at the end of the first frame whether the hat is shown. `Update` watches for an interaction aimed at it. Desktop reacts to a mouse click or `controllerInteract`. Mobile reacts to `isInteracting`. Both then cast a ray from the screen centre and require three things: the hit is this transform, the tag is "PartyHat", and the player is within 8 units. After that both branches run the same block. It optionally marks `partyHatFound[partyHatId]` as 1 and saves, deactivates `partyHatObject`, calls `EarnPartyHat`, and plays clip 17.

Nothing in that path records that the hat has been collected, or that it is currently hidden. Visibility lives only in `partyHatObject.activeSelf`, but the raycast tests `hit.transform == transform`, meaning this component's own object. Those two are not necessarily the same object. `partyHatObject` is a separate public field, probably so that a child mesh can carry the visuals.

When the collider stays on this object and only the visual is turned off, the hat is invisible but still solid to the ray. Take an example. The first click within 8 units sets the save flag, hides the mesh, earns once and plays the sound. A second click at the same spot passes every condition again. It calls `EarnPartyHat` a second time, plays the sound again and saves again.

The same gap covers hats that `CheckPartyHatStatus` hides on purpose. Say `gamemodeApperance` is "Story" and `gameController.mode` is something else. Or say `partyHatFound[partyHatId]` is already 1. In both cases `partyHatObject` is switched off, yet clicking at the collider still credits the hat. The effect is worst with `updatePlayerPref` off. Nothing is ever written in that case, so nothing ties a collection to a visible hat at all.

The fix is one piece of state owned by the script: a private `isCollectable` flag. It starts false. `CheckPartyHatStatus` sets it true in exactly the two branches that call `partyHatObject.SetActive(true)`: an empty `gamemodeApperance`, or a matching mode. Collecting clears it before anything else happens. `Update` returns straight away while the flag is false.

I prefer this to reading `partyHatObject.activeSelf` in `Update`. The flag states the intent directly. It also stays correct if some other code toggles the visual for its own reasons. And it does not depend on how a scene splits collider and mesh.

I also considered disabling the collider on collection. That needs a `GetComponent` call, and it assumes where the collider lives. It would still not cover the found-or-wrong-mode cases unless `CheckPartyHatStatus` did the same thing.

Because the change touches `Update` anyway, I am restructuring it. The platform branches now only decide whether an interaction happened. Desktop uses the mouse button or `controllerInteract`. Mobile uses `isInteracting`, and the comment explaining that moves with it. The raycast test moves into a private `IsAimedAt` method, and the credit block into a private `Collect` method, so the two copies become one. The `Time.timeScale != 0f` test, repeated in each branch, joins the early return.

Behaviour otherwise stays the same. It is still the same ray from the screen centre, the same tag and distance, and the same order of save, hide, earn and sound. The old condition used `&` before the distance check. Since `&` binds tighter than `&&`, the result is the same truth value. I write `&&` in the new method, which only skips a side-effect-free `Vector3.Distance` call when the tag fails.

There are edge cases to check. Before the end of the first frame the flag is still false, so a click in the very first frame is ignored where before it could count. The hat's real state is not known yet at that point, so ignoring it is correct.

With `updatePlayerPref` off, the hat still vanishes and credits the achievement. It still reappears on the next load, because `CheckPartyHatStatus` runs again there and finds the saved entry unchanged. That means one credit per load, as the existing comment describes.

If `partyHatObject` is this very object, deactivating it already stopped `Update`, so nothing changes for such scenes. `GameController` runs its own raycast against "PartyHat" tags, probably for a prompt, and does not call into this script, so no caller is affected. `Collect` and `IsAimedAt` stay private. The public fields, `Start`, `CheckPartyHatStatus` and `Update` keep their signatures, which matters for the scene builder that adds this component by type.

The header comment needs one more sentence: a hat counts only while it is shown, and only once. The comment about `updatePlayerPref` stays true and moves into `Collect` with the code it describes.

A test should set up a hat whose collider is on the component's object and whose `partyHatObject` is a child. It should fire two interactions at it within 8 units and check that `EarnPartyHat` runs once. A second test should give a mismatched `gamemodeApperance` and check that an interaction credits nothing. A third should do the same with `partyHatFound[partyHatId]` already 1. A last check should confirm that a hat with an empty `gamemodeApperance` and an unfound entry is still collected on the first aimed interaction in every mode.

@@ -2,7 +2,8 @@
  * Shows a hidden party hat only if it has not been found yet and, when gamemodeApperance is set,
  * only in that game mode. Aiming at it from within 8 units and interacting hides it, credits it to
  * the achievement manager and plays a sound. When updatePlayerPref is set, the hat is also marked
- * found in player data and saved.
+ * found in player data and saved. A hat can only be collected while it is shown, and only once per
+ * appearance, even if its collider stays active after the hat object is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public string gamemodeApperance;
 
     public bool updatePlayerPref;
+
+    // True only while the hat is shown and has not been collected yet. It starts false so nothing
+    // can be collected before CheckPartyHatStatus has decided whether the hat appears.
+    private bool isCollectable;
 
     public void Start()
     {
@@ -36,10 +41,12 @@
             if(gamemodeApperance == "")
             {
                 partyHatObject.SetActive(true);
+                isCollectable = true;
             }
             else if(gameController.mode == gamemodeApperance)
             {
                 partyHatObject.SetActive(true);
+                isCollectable = true;
             }
             else
             {
@@ -56,42 +63,50 @@
 
     public void Update()
     {
+        // A hidden, already collected or not yet checked hat ignores interaction, even if its
+        // collider is still hit by the raycast.
+        if(!isCollectable || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        bool interactPressed;
         if(!Application.isMobilePlatform)
         {
-            if((Input.GetMouseButtonDown(0) && Time.timeScale != 0f || gameController.playerScript.controllerInteract && Time.timeScale != 0f))
-            {
-                RaycastHit hit;
-                if(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit) && hit.transform == transform && hit.transform.tag == "PartyHat" & Vector3.Distance(player.position, transform.position) <= 8)
-                {
-                    // Without updatePlayerPref the hat still vanishes and counts for the
-                    // achievement, but stays unfound in saved data and shows again on the next
-                    // load.
-                    if(updatePlayerPref)
-                    {
-                        gameController.playerDataMan.playerData.partyHatFound[partyHatId] = 1;
-                        gameController.playerDataMan.SavePlayerData();
-                    }
-                    partyHatObject.SetActive(false);
-                    gameController.achievementManager.EarnPartyHat();
-                    gameController.gcAudioSources[0].PlayOneShot(gameController.gcAudioClips[17]);
-                }
-            }
+            interactPressed = Input.GetMouseButtonDown(0) || gameController.playerScript.controllerInteract;
         }
         else
         {
-            RaycastHit hit;
             // On mobile the player's isInteracting flag replaces click and controller input.
-            if(gameController.playerScript.isInteracting && Time.timeScale != 0f && Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit) && hit.transform == transform && hit.transform.tag == "PartyHat" & Vector3.Distance(player.position, transform.position) <= 8)
-                {
-                    if(updatePlayerPref)
-                    {
-                        gameController.playerDataMan.playerData.partyHatFound[partyHatId] = 1;
-                        gameController.playerDataMan.SavePlayerData();
-                    }
-                    partyHatObject.SetActive(false);
-                    gameController.achievementManager.EarnPartyHat();
-                    gameController.gcAudioSources[0].PlayOneShot(gameController.gcAudioClips[17]);
-                }
+            interactPressed = gameController.playerScript.isInteracting;
+        }
+
+        if(interactPressed && IsAimedAt())
+        {
+            Collect();
         }
     }
+
+    private bool IsAimedAt()
+    {
+        RaycastHit hit;
+        return Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out hit) && hit.transform == transform && hit.transform.tag == "PartyHat" && Vector3.Distance(player.position, transform.position) <= 8;
+    }
+
+    private void Collect()
+    {
+        isCollectable = false;
+
+        // Without updatePlayerPref the hat still vanishes and counts for the
+        // achievement, but stays unfound in saved data and shows again on the next
+        // load.
+        if(updatePlayerPref)
+        {
+            gameController.playerDataMan.playerData.partyHatFound[partyHatId] = 1;
+            gameController.playerDataMan.SavePlayerData();
+        }
+        partyHatObject.SetActive(false);
+        gameController.achievementManager.EarnPartyHat();
+        gameController.gcAudioSources[0].PlayOneShot(gameController.gcAudioClips[17]);
+    }
 }
